A list box dropped on a form starts with a simple border, but the Windows Forms designer is not told that this is its starting value. If someone picks the default border style in the property grid, the choice is probably never written to the form's code, and the simple border returns when the form is reopened or run. Reset on that property has the same mismatch. DrawMode and FormattingEnabled declare no starting value either, so they are always written out and cannot be reset. The designer should save exactly what differs from a fresh control. Forms must run as they do today.

The control sets BorderStyle to BorderStyles.Simple in InternalConstruct, which the constructor calls. That makes Simple the real starting value of every instance. Nothing in the class tells the designer so: BorderStyle is simply the inherited property, with whatever metadata the DevExpress base gives it. The base most likely declares BorderStyles.Default as its default value, since that is the enum's "let the skin decide" member and the usual DevExpress convention. So the constructor and the metadata disagree about what an untouched control looks like.

That disagreement loses data. The designer's code serializer leaves out any property whose current value equals its declared default, trusting the constructor to produce it. Take a user who selects Default in the property grid. With the present lines the value equals the base's declared default, so no assignment is generated; on the next load the constructor runs, sets Simple, and the choice is gone. The opposite case is only noise: an untouched control holds Simple, which differs from Default, so an assignment is written that repeats what the constructor already does.

With Simple declared as the default, both cases come out right. Selecting Default now differs from the declared value, so the generated code assigns BorderStyles.Default after construction and the choice survives. Leaving the control alone gives Simple, which matches, and nothing is written. The Reset command also follows the declared default, so it leads back to Simple, which is what a newly created control has, instead of to a value that the file then fails to keep.

The cheapest alternative is to drop the assignment from the constructor and let the base default stand. That would make the metadata honest, but it would change the border of every form that relies on the simple one, and the constructor states that look on purpose. Another thought is a ShouldSerializeBorderStyle and ResetBorderStyle pair. The component model consults those methods only when the property carries no DefaultValue attribute, so if the base has one, as I expect, they would be ignored. Redeclaring the property with its own attribute is the approach that works in either situation.

I redeclare it with new and forward both accessors to base.BorderStyle. I have no behaviour to add, only metadata, so there is no second copy of the value to fall out of step. Code that holds the control through a base type still reads and writes the same storage. Type descriptors pick the most derived declaration of a name and merge attributes from the base ones, with the derived attribute winning, so the category and description in the property grid should stay what the base supplies. The property type is the same BorderStyles, so existing assignments compile as before.

The value itself goes into a private constant, InitialBorderStyle, used both by the attribute and by InternalConstruct. The defect is precisely two places holding different ideas of one value, and writing Simple twice would leave room for it to come back the next time somebody changes the look. An attribute argument has to be a compile-time constant, and an enum constant qualifies, so this costs nothing at run time.

FormattingEnabled and DrawMode have a milder form of the same gap. They are plain auto-properties with no default declared, and for such a property the component model answers that it should always be serialized and can never be reset. A fresh control therefore gets FormattingEnabled = false and DrawMode = Normal spelled out in every form. Their real starting values are the zero values of their types, false and DrawMode.Normal, so those are what I declare. I write the enum with its full namespace in the attribute because the property and its type share a name, and the qualified form leaves a reader in no doubt.

Existing forms need to stay intact. DBSelectCtrl sets DrawMode to OwnerDrawFixed and FormattingEnabled to true on its m_ListBox; both differ from the declared defaults, so the designer keeps writing them, and the compiled assignments do exactly what they do now. A form that already contains an explicit BorderStyles.Simple line still compiles and means the same; the line just disappears the next time the designer regenerates that code. A form where Default was chosen earlier and lost keeps showing Simple, because there is nothing in its code to recover the choice from.

The one trap with DefaultValue is that it describes a value and does not set it. If a later change gives DrawMode or FormattingEnabled a different initial value without touching the attribute, the same loss appears there. I put that in the remarks beside the two properties, and the comment at the top of the file records the general rule for the class.

A test can go through TypeDescriptor without opening a designer. On a new DaltedorListBox, ShouldSerializeValue should be false for BorderStyle, DrawMode and FormattingEnabled. After setting BorderStyle to BorderStyles.Default, it should be true, and ResetValue should bring the property back to Simple. Setting DrawMode to OwnerDrawFixed and FormattingEnabled to true should make both report true. It is also worth checking that a value assigned through a ListBoxControl reference is read back through the derived type, which pins the forwarding.

@@ -3,6 +3,8 @@
  * buffering. It also carries public fields and auto-properties named like members of the standard
  * WinForms list box. These members only store what is assigned to them, so setting them does not
  * change how the list is drawn.
+ * The designer writes a property into the form only when it differs from the declared default, so
+ * the defaults declared here have to match the state in which the constructor leaves the control.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
   [DesignTimeVisible(true)]
   public class DaltedorListBox : DevExpress.XtraEditors.ListBoxControl
   {
+    /// <summary>
+    /// Border style of a newly created control. The constructor assigns it and the BorderStyle
+    /// property declares it as its default, so both always agree.
+    /// </summary>
+    private const BorderStyles InitialBorderStyle = BorderStyles.Simple;
+
     /// <summary>
     /// The colour fields are hidden from the designer, from designer serialization and from
     /// IntelliSense. Their Obsolete attribute passes false, so code that still assigns them
@@ -58,17 +66,52 @@
     public bool InformAboutColorSchemeChange = false;
 
     /// <summary>
+    /// Gets or sets the border style of the control.
+    /// </summary>
+    /// <value>
+    /// 	The border style; a newly created control has <c>BorderStyles.Simple</c>.
+    /// </value>
+    /// <remarks>
+    /// The property is redeclared only to give the designer the default value that is true for
+    /// this control. Without it the designer could skip a value which the constructor does not
+    /// set, and the choice made in the property grid would be lost. The value itself is kept by
+    /// the DevExpress base control.
+    /// </remarks>
+    [DefaultValue(InitialBorderStyle)]
+    public new BorderStyles BorderStyle
+    {
+      get
+      {
+        return base.BorderStyle;
+      }
+      set
+      {
+        base.BorderStyle = value;
+      }
+    }	// public new BorderStyles BorderStyle
+
+    /// <summary>
     /// Gets or sets a value indicating whether formatting is enabled.
     /// </summary>
     /// <value>
     /// 	<c>true</c> if formatting enabled; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// The declared default only describes the initial value for the designer, it does not set it.
+    /// Change both together.
+    /// </remarks>
+    [DefaultValue(false)]
     public bool FormattingEnabled { get; set; }
 
     /// <summary>
     /// Holds a WinForms DrawMode value as a plain auto-property; the class does not pass it on to
     /// the DevExpress base control.
     /// </summary>
+    /// <remarks>
+    /// The declared default only describes the initial value for the designer, it does not set it.
+    /// Change both together.
+    /// </remarks>
+    [DefaultValue(System.Windows.Forms.DrawMode.Normal)]
     public DrawMode DrawMode { get; set; }
 
     private  void
@@ -76,7 +119,8 @@
     {
       // This helper is called from the constructor. Double buffering paints into an off-screen
       // buffer first, so repainting the list does not flicker.
-      BorderStyle = BorderStyles.Simple;
+      // The border style comes from the constant that the designer default uses as well.
+      BorderStyle = InitialBorderStyle;
 
       DoubleBuffered = true;
     }	// private void InternalConstruct()
